The predict memory provider can only say how far its furthest channel has got. When channels advance at different speeds, that number runs ahead of the slower ones, so a reader who trusts it asks for data that some channels do not have yet. We want the provider to also report the next number that every channel has reached, taking predicted numbers into account in the same way as today. With no channels it should give 0, and it should never be negative. The existing furthest number must keep its current results.

NextPredictDataNo walks the channels and keeps the largest next number it meets. For a channel that implements IPredictChannel it asks GetPredictNextNo, and for any other it asks GetNextNo. That answers one question, how far the leading channel has got. It says nothing about the others, and the gap between the leader and the slowest channel is lost in the result.

That matters to anyone who wants a full row of values across all channels. Take two channels reporting 120 and 135. The present property gives 135, which is right for the furthest point, but the first channel has nothing yet from 120 up to 134. A reader that treats 135 as the end of usable data reads past the slower channel. Today the only way round this is to go through the channels by hand and repeat the choice between the predicted and the plain next number outside the provider, where it can easily drift from what the provider does.

The smallest next number belongs beside the largest one, so I add a read-only property, NextCommonPredictDataNo. For 120 and 135 it gives 120, while NextPredictDataNo still gives 135. I considered a switch that turns the existing property from largest to smallest, but then the same name would mean two things depending on state, and one consumer may well want both numbers at once. The predict engine keeps this provider in a field of the concrete type, so a property on the class is enough for it to use. I leave the interfaces alone, because a new interface member would force a change on any other implementer.

Both properties must agree on what a channel's next number is. The present loop holds that choice in two branches that each repeat the same comparison. Copying them into a second loop would leave four places to keep in step, so I move the choice into one private method, GetChannelPredictNextNo, and let both loops call it. For NextPredictDataNo this is only a rearrangement: each channel is still asked once, by the same method as before, and the number is still compared with a strict greater-than against the running maximum.

The empty case needs more care for a minimum than for a maximum. A maximum can start at 0 and simply stay there, but a minimum that started at 0 would never leave it. I therefore return 0 early when the list is null or has no entries, and otherwise start from long.MaxValue. The final value is clamped at 0, so a channel reporting -1 next to one at 50 gives 0 and not -1. That matches the promise the existing property already makes in its comment, that it is never below 0.

Tags for which CreateChannel returns null never enter the list, as the comment on CreateChannels says. Such a tag cannot hold the common number at 0, because there is no channel to ask. I think that is the useful behaviour, since a tag that will never receive data would otherwise block the value for good. It could surprise someone who reads "every channel" as "every tag", though, so I spell it out in that comment. I also extend the description at the top to mention the second number.

The two properties are separate reads. If a channel advances between them, the pair is not a snapshot of one moment, and I do not try to make it one. Taken alone, each value is as current as the existing property's value is today.

A test should use channels at different positions and check that 120 and 135 give 120 for the common number and 135 for the furthest. It should also cover a single channel, where both values are equal, an empty tag list, where both are 0, and a mix of a predicting and a plain channel, so that the shared choice of next number is pinned down. The mixed case probably needs a small subclass that fills the list itself, because channels built the normal way are all wrapped alike.

@@ -1,7 +1,8 @@
 /*
  * Builds a memory data provider that wraps each created channel in PredictWrapperChannel. It
  * reports the furthest next data number across channels, using each channel's predicted next
- * number when the channel offers one.
+ * number when the channel offers one. It also reports the nearest such number, the point that
+ * every channel has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Channels for which CreateChannel returns null are skipped, so the list can be shorter
-        /// than tags.
+        /// than tags. A skipped tag has no channel to wait for, so it does not hold back
+        /// NextCommonPredictDataNo.
         /// </summary>
         protected override void CreateChannels(List<TagInfo> tags, long originNo, DateTime originTime, double interval,
             int maxDataNum, bool dataStatusExist = true, bool fastMode = false)
@@ -32,6 +34,30 @@
                 {
                     channels.Add(new PredictWrapperChannel(channel, false));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the smallest next number over all channels, chosen per channel as in
+        /// NextPredictDataNo. It returns 0 when there are no channels and is never below 0;
+        /// e.g. channels reporting 120 and 135 give 120.
+        /// </summary>
+        public long NextCommonPredictDataNo
+        {
+            get
+            {
+                if (channels == null || channels.Count == 0)
+                    return 0;
+
+                long min = long.MaxValue;
+                foreach (IChannel c in channels)
+                {
+                    long no = GetChannelPredictNextNo(c);
+                    if (no < min)
+                        min = no;
+                }
+
+                return min > 0 ? min : 0;
             }
         }
 
@@ -49,23 +75,22 @@
                 {
                     foreach (IChannel c in channels)
                     {
-                        if (c is IPredictChannel)
-                        {
-                            long no = ((IPredictChannel)c).GetPredictNextNo();
-                            if (no > max)
-                                max = no;
-                        }
-                        else
-                        {
-                            long no = c.GetNextNo();
-                            if (no > max)
-                                max = no;
-                        }
+                        long no = GetChannelPredictNextNo(c);
+                        if (no > max)
+                            max = no;
                     }
                 }
 
                 return max;
             }
         }
+
+        private static long GetChannelPredictNextNo(IChannel channel)
+        {
+            if (channel is IPredictChannel)
+                return ((IPredictChannel)channel).GetPredictNextNo();
+
+            return channel.GetNextNo();
+        }
     }
 }
